In dark mode the four chart panels on the source analysis page keep their light-theme colours. Labels, bars, stage rows and badges stay as they are drawn for white cards, so dark grey and dark blue end up on dark navy and are hard to read. Also, the same source can have one colour in the distribution chart and another in the conversion or quality chart, so the panels cannot be compared by colour. The panels should follow the theme, including when it changes while the page is open, and each source should keep one colour across the charts. The light theme's shades and the grid's source colours stay.

The page has two separate ideas of colour. ApplyTheme swaps five keyed brushes in Resources, such as CardBackgroundBrush and LabelForegroundBrush, and anything that looks those keys up follows the theme. The panels built in code do not: AddBarRow, AddMiniBadge and BuildStageBreakdown call ToBrush with literal hex strings and assign the result once. The comment on ApplyTheme admits that the charts keep their fixed colours.

The effect is easy to work out from the values. A bar label is drawn in #475569. In dark mode CardBackgroundBrush becomes #1E293B, and the charts probably sit on cards that use it. That pair has a contrast of roughly 2 to 1, which is very poor for text of size 10. The first source colour, #1E40AF, is worse still, and it is used for both the bar and its bold value. The stage rows fail the other way round: they stay #FAFAFA, nearly white, on a dark page.

The second problem is how a source gets its colour in each chart. BuildDistribution walks _sourceData in its own order, but BuildConversion and BuildQuality sort first and then hand out SrcColors with a fresh counter. The colour therefore belongs to the rank in that panel, not to the source. A reader who learns that green means a given source in one panel is misled by the next.

Take two sources. A has 40 candidates and 2 hired, and B has 10 candidates and 5 hired, so A comes first in _sourceData. The distribution chart paints A in #1E40AF and B in #059669. The conversion chart puts B first, at 50.0% against 5.0%, so today B gets #1E40AF and A gets #059669, exactly swapped. With the colour tied to the position in _sourceData, B is #059669 in both panels under the light theme and #34D399 in both under the dark one.

I treat these as one piece of work because both come from the same habit: the chart builders choose a literal colour at the moment they draw. If they name a colour instead, the theme can decide what the name means, and the name can belong to the source. So each builder passes a resource key, and the elements hold a resource reference to that key through SetResourceReference. The page already relies on keyed brushes, so this extends an existing mechanism and adds no second one.

The obvious alternative is to have ApplyTheme clear the panels and call the four builders again. That would work for the common case, but it makes a theme switch depend on the data. The stars text in BuildQuality is built with new string('☆', 5 - (int)Math.Round(avg)), which throws for an average of 6 because the count is negative. Calling that from ApplyTheme would let a strange rating break a theme change. With resource references, ApplyTheme touches no rows at all and the elements on screen stay the same objects.

Another option is to keep the literals and choose between two of them on _isDarkMode inside each builder. That colours the panels correctly when they are drawn, but they go stale as soon as ApplyTheme is called again with the other value. Since ApplyTheme is a public method taking the mode, a later call has to be expected, so I want the elements to react by themselves.

For the colours themselves I put the light and dark value of every keyed brush side by side in one table, ThemeColors, and let ApplyTheme loop over it. The two branches of the present if/else each repeat the same five keys; adding a stage row, two chart texts and eight badge colours to both would make it easy to forget one side. The five existing keys keep their values, with Colors.White written as #FFFFFF. In the light column, every new key takes the literal the charts use now. The stage row's source name needs no new key, because its #1E293B is already the light value of ValueForegroundBrush.

The source palette gets a third member per entry, a lighter tone for dark mode. I keep it in SrcColors and out of the theme table, because the number of entries also decides when colours wrap around. ApplyTheme publishes the tone for the current mode under SourceBrush0 to SourceBrush7. A ninth source still wraps to the first entry, since SourceBrushKey takes the position modulo SrcColors.Length. Looking the position up with IndexOf is a linear search, but there is one row per recruitment source, so the list is presumably short.

The grid is a deliberate limit. LoadData reads the fg and bg of a palette entry into each row as it loads, and those are plain values that would not follow a resource. They come as a pair, dark text with its own pale backing, so they do not depend on the card behind them in the way the chart text does. I leave them alone and say so in the comment there. The grid and the charts still draw on the same palette entry for a source, so in dark mode they show two tones of one hue.

The change in the light theme needs stating plainly: distribution, stage rows and badges look as before, but bars in the conversion and quality charts can take a different colour from today's, because they now follow the source. Their order, widths and texts do not move. Bars keep the minimum width of 3 and the 0.8 opacity, and the text sizes, weights and margins are carried over too. I repeat the centred alignment only where it is set now, so that row heights do not shift.

SetResourceReference is a method, so it cannot sit in an object initializer. Without help, each text block would need a local variable and an extra statement. A small ChartText helper covers the six text blocks involved and leaves margins and trimming to the caller. The badge builder takes a single base name and adds FgBrush or BgBrush, which keeps the two halves of a badge together. All the altered signatures are private, and the desktop creates the page through its parameterless constructor, which stays, so nothing outside the class has to move.

One risk of string keys is a typing mistake: a missing resource gives no brush and no error, so a badge would simply lose its colour. That makes the key names the main thing to verify. A test on an STA thread can build the page with known rows, then check that every bar, chart text, stage row and badge has a non-null brush in both modes.

The same test should pin the two behaviours wanted here. With A and B as above, the bar for B must have the same colour in the distribution and conversion panels: #059669 in light, #34D399 in dark. Calling ApplyTheme(true) and then ApplyTheme(false) on the loaded page must bring the bar labels from #475569 to #CBD5E1 and back, with the children of spDistribution being the same instances throughout. A case with nine sources should show the ninth sharing the first one's colour.

@@ -5,6 +5,8 @@
  * which feeds five KPI text blocks, four bar and badge panels built in code, and the detail grid.
  * The print handler copies the same list into App-wide report arrays before opening a preview, so
  * it depends on LoadData having filled _sourceData.
+ * The panels built in code take their colours from resource keys that ApplyTheme fills, so a theme
+ * change recolours them without running the query or building them again.
  */
 #nullable disable warnings
 using System;
@@ -70,13 +72,14 @@
                     GROUP BY c.source ORDER BY total DESC");
 
                 _sourceData = new List<SourceRow>();
-                // Colours are taken from the palette by row position. BuildDistribution walks the
-                // same order, so its colours match the grid, but the other charts re-sort the
-                // rows, so their colours follow the new order.
+                // Colours are taken from the palette by row position. The charts look the same
+                // position up through SourceBrushKey, so a source keeps its palette entry in every
+                // panel, even where the rows are re-sorted. The grid uses the light pair of that
+                // entry in both themes.
                 int ci = 0;
                 foreach (DataRow r in dt.Rows)
                 {
-                    var (fg, bg) = SrcColors[ci % SrcColors.Length]; ci++;
+                    var (fg, bg, _) = SrcColors[ci % SrcColors.Length]; ci++;
                     int total = Convert.ToInt32(r["total"]);
                     int hired = Convert.ToInt32(r["hired"]);
                     double avgR = r["avg_rating"] != DBNull.Value ? Convert.ToDouble(r["avg_rating"]) : 0;
@@ -131,43 +134,38 @@
             // dividing by zero. With totals of 40 and 10, the bars are 300 and 75 pixels wide.
             int max = _sourceData.Count > 0 ? _sourceData.Max(s => s.total) : 1;
             if (max == 0) max = 1;
-            int ci = 0;
             foreach (var s in _sourceData)
             {
-                var (fg, _) = SrcColors[ci % SrcColors.Length]; ci++;
                 double barW = (double)s.total / max * 300;
                 // The share is truncated by the int cast. With three sources of 10 each, every row
                 // shows 33%, so the shares can add up to less than 100.
                 int pct = _sourceData.Sum(x => x.total) > 0 ? (int)((double)s.total / _sourceData.Sum(x => x.total) * 100) : 0;
-                AddBarRow(spDistribution, s.source, barW, s.total.ToString(), $"{pct}%", fg);
+                AddBarRow(spDistribution, s.source, barW, s.total.ToString(), $"{pct}%", SourceBrushKey(s));
             }
         }
 
         private void BuildConversion()
         {
             spConversion.Children.Clear();
-            int ci = 0;
             // Rows are ordered by hire ratio, highest first. Sources with no candidates rank as 0.
+            // The colour belongs to the source, not to its rank here.
             foreach (var s in _sourceData.OrderByDescending(x => x.total > 0 ? (double)x.hired / x.total : 0))
             {
-                var (fg, _) = SrcColors[ci % SrcColors.Length]; ci++;
                 double rate = s.total > 0 ? (double)s.hired / s.total * 100 : 0;
                 // The bar is proportional to the rate alone: 100% gives 300 pixels. A 0% source
                 // gets 0 here, which AddBarRow raises to a 3-pixel sliver.
                 double barW = rate / 100 * 300;
-                AddBarRow(spConversion, s.source, barW, $"{rate:F1}%", $"{s.hired}/{s.total}", fg);
+                AddBarRow(spConversion, s.source, barW, $"{rate:F1}%", $"{s.hired}/{s.total}", SourceBrushKey(s));
             }
         }
 
         private void BuildQuality()
         {
             spQuality.Children.Clear();
-            int ci = 0;
             // Rows are ordered by the rating parsed from the display string, with unparseable "—"
-            // entries last.
+            // entries last. The colour belongs to the source, not to its rank here.
             foreach (var s in _sourceData.OrderByDescending(x => double.TryParse(x.avg_rating.Replace(" ★", ""), out double v) ? v : 0))
             {
-                var (fg, _) = SrcColors[ci % SrcColors.Length]; ci++;
                 // When parsing fails, avg is left at 0, so the bar is empty and the stars text
                 // becomes "—".
                 double.TryParse(s.avg_rating.Replace(" ★", ""), out double avg);
@@ -176,7 +174,7 @@
                 // gives ★★★★☆. Math.Round uses banker's rounding by default, so 2.5 shows two
                 // stars.
                 string stars = avg > 0 ? new string('★', (int)Math.Round(avg)) + new string('☆', 5 - (int)Math.Round(avg)) : "—";
-                AddBarRow(spQuality, s.source, barW, stars, $"{avg:F1}", fg);
+                AddBarRow(spQuality, s.source, barW, stars, $"{avg:F1}", SourceBrushKey(s));
             }
         }
 
@@ -187,19 +185,23 @@
             // Only the first six sources are shown, which are those with the most candidates.
             foreach (var s in _sourceData.Take(6))
             {
-                // These colours are fixed and are not changed by ApplyTheme.
+                // Row, name and badges refer to keyed brushes, so ApplyTheme recolours them in
+                // place.
                 var row = new Border
                 {
-                    Background = ToBrush("#FAFAFA"), CornerRadius = new CornerRadius(6),
+                    CornerRadius = new CornerRadius(6),
                     Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(0, 2, 0, 2)
                 };
+                row.SetResourceReference(Border.BackgroundProperty, "StageRowBrush");
                 var g = new StackPanel();
-                g.Children.Add(new TextBlock { Text = s.source, FontSize = 11, FontWeight = FontWeights.Bold, Foreground = ToBrush("#1E293B"), Margin = new Thickness(0, 0, 0, 3) });
+                var nameText = ChartText(s.source, 11, "ValueForegroundBrush", true);
+                nameText.Margin = new Thickness(0, 0, 0, 3);
+                g.Children.Add(nameText);
                 var badges = new StackPanel { Orientation = Orientation.Horizontal };
-                AddMiniBadge(badges, ar ? "مقابلة" : "Int", s.interviewed.ToString(), "#D97706", "#FEF3C7");
-                AddMiniBadge(badges, ar ? "عرض" : "Offer", s.offered.ToString(), "#059669", "#D1FAE5");
-                AddMiniBadge(badges, ar ? "توظيف" : "Hired", s.hired.ToString(), "#22C55E", "#DCFCE7");
-                AddMiniBadge(badges, ar ? "رفض" : "Rej", s.rejected.ToString(), "#EF4444", "#FEE2E2");
+                AddMiniBadge(badges, ar ? "مقابلة" : "Int", s.interviewed.ToString(), "BadgeInterview");
+                AddMiniBadge(badges, ar ? "عرض" : "Offer", s.offered.ToString(), "BadgeOffer");
+                AddMiniBadge(badges, ar ? "توظيف" : "Hired", s.hired.ToString(), "BadgeHired");
+                AddMiniBadge(badges, ar ? "رفض" : "Rej", s.rejected.ToString(), "BadgeRejected");
                 g.Children.Add(badges);
                 row.Child = g;
                 spStageBreakdown.Children.Add(row);
@@ -207,46 +209,79 @@
         }
 
         /// <summary>
-        /// Adds a small pill to sp with the bold value first and the label after it, both drawn in
-        /// fg on a bg background.
-        /// </summary>
-        private void AddMiniBadge(StackPanel sp, string label, string value, string fg, string bg)
-        {
+        /// Adds a small pill to sp with the bold value first and the label after it. The badge name
+        /// selects a pair of keys in ThemeColors: the name plus "FgBrush" for both texts and the
+        /// name plus "BgBrush" for the background.
+        /// </summary>
+        private void AddMiniBadge(StackPanel sp, string label, string value, string badge)
+        {
+            string fgKey = badge + "FgBrush";
             var b = new Border
             {
-                Background = ToBrush(bg), CornerRadius = new CornerRadius(4),
+                CornerRadius = new CornerRadius(4),
                 Padding = new Thickness(5, 1, 5, 1), Margin = new Thickness(0, 0, 4, 0)
             };
+            b.SetResourceReference(Border.BackgroundProperty, badge + "BgBrush");
             var inner = new StackPanel { Orientation = Orientation.Horizontal };
-            inner.Children.Add(new TextBlock { Text = value, FontSize = 10, FontWeight = FontWeights.Bold, Foreground = ToBrush(fg), Margin = new Thickness(0, 0, 2, 0) });
-            inner.Children.Add(new TextBlock { Text = label, FontSize = 8, Foreground = ToBrush(fg), VerticalAlignment = VerticalAlignment.Center });
+            var valueText = ChartText(value, 10, fgKey, true);
+            valueText.Margin = new Thickness(0, 0, 2, 0);
+            inner.Children.Add(valueText);
+            var labelText = ChartText(label, 8, fgKey);
+            labelText.VerticalAlignment = VerticalAlignment.Center;
+            inner.Children.Add(labelText);
             b.Child = inner;
             sp.Children.Add(b);
         }
 
         /// <summary>
         /// Adds one chart row: a 75-pixel label column (trimmed with an ellipsis), a star-sized bar
-        /// column, and a 60-pixel column for the value and the extra text.
-        /// </summary>
-        private void AddBarRow(StackPanel parent, string label, double barW, string value, string extra, string color)
+        /// column, and a 60-pixel column for the value and the extra text. The bar and the value
+        /// share the brush stored under brushKey.
+        /// </summary>
+        private void AddBarRow(StackPanel parent, string label, double barW, string value, string extra, string brushKey)
         {
             var g = new Grid { Margin = new Thickness(0, 2, 0, 2) };
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(75) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 
-            g.Children.Add(new TextBlock { Text = label, FontSize = 10, Foreground = ToBrush("#475569"), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
+            var labelText = ChartText(label, 10, "ChartLabelBrush");
+            labelText.VerticalAlignment = VerticalAlignment.Center;
+            labelText.TextTrimming = TextTrimming.CharacterEllipsis;
+            g.Children.Add(labelText);
             // The minimum width of 3 keeps zero-value rows visible. Widths over 300 do not occur
             // because every caller scales to at most 300.
-            var bar = new Border { Background = ToBrush(color), CornerRadius = new CornerRadius(3), Height = 16, Width = Math.Max(barW, 3), HorizontalAlignment = HorizontalAlignment.Left, Opacity = 0.8 };
+            var bar = new Border { CornerRadius = new CornerRadius(3), Height = 16, Width = Math.Max(barW, 3), HorizontalAlignment = HorizontalAlignment.Left, Opacity = 0.8 };
+            bar.SetResourceReference(Border.BackgroundProperty, brushKey);
             Grid.SetColumn(bar, 1); g.Children.Add(bar);
             var valPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            valPanel.Children.Add(new TextBlock { Text = value, FontSize = 10, FontWeight = FontWeights.Bold, Foreground = ToBrush(color), Margin = new Thickness(0, 0, 4, 0) });
-            valPanel.Children.Add(new TextBlock { Text = extra, FontSize = 8, Foreground = ToBrush("#94A3B8") });
+            var valueText = ChartText(value, 10, brushKey, true);
+            valueText.Margin = new Thickness(0, 0, 4, 0);
+            valPanel.Children.Add(valueText);
+            valPanel.Children.Add(ChartText(extra, 8, "ChartExtraBrush"));
             Grid.SetColumn(valPanel, 2); g.Children.Add(valPanel);
 
             parent.Children.Add(g);
         }
+
+        /// <summary>
+        /// Creates a text block whose colour follows the resource stored under brushKey, so it
+        /// changes when ApplyTheme replaces that brush. Margin and alignment are left to the
+        /// caller.
+        /// </summary>
+        private static TextBlock ChartText(string text, double fontSize, string brushKey, bool bold = false)
+        {
+            var tb = new TextBlock { Text = text, FontSize = fontSize };
+            if (bold) tb.FontWeight = FontWeights.Bold;
+            tb.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+            return tb;
+        }
+
+        /// <summary>
+        /// Gives the resource key of a source's colour. It depends on the row's position in
+        /// _sourceData, not on the order in which a chart draws the rows.
+        /// </summary>
+        private string SourceBrushKey(SourceRow s) => SourceBrushPrefix + (_sourceData.IndexOf(s) % SrcColors.Length);
 
         // ── Print ──
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
@@ -348,37 +383,65 @@
 
         /// <summary>
         /// Replaces the shared brush resources by key. Only elements that look up these keys
-        /// dynamically will update, while the charts built in code keep their fixed colours.
+        /// dynamically will update. The charts built in code do so through resource references, so
+        /// they change colour without being rebuilt; the source colours in the grid do not change.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
-            if (isDarkMode)
-            {
-                mainGrid.Background = ToBrush("#0F172A");
-                Resources["PageBackgroundBrush"] = ToBrush("#0F172A");
-                Resources["CardBackgroundBrush"] = ToBrush("#1E293B");
-                Resources["LabelForegroundBrush"] = ToBrush("#94A3B8");
-                Resources["ValueForegroundBrush"] = ToBrush("#E2E8F0");
-                Resources["BorderBrush"] = ToBrush("#334155");
-            }
-            else
-            {
-                mainGrid.Background = ToBrush("#F1F5F9");
-                Resources["PageBackgroundBrush"] = ToBrush("#F1F5F9");
-                Resources["CardBackgroundBrush"] = new SolidColorBrush(Colors.White);
-                Resources["LabelForegroundBrush"] = ToBrush("#64748B");
-                Resources["ValueForegroundBrush"] = ToBrush("#1E293B");
-                Resources["BorderBrush"] = ToBrush("#E2E8F0");
-            }
-        }
-
-        /// <summary>
-        /// Eight foreground and background pairs. A ninth source wraps around to the first pair.
-        /// </summary>
-        private static readonly (string fg, string bg)[] SrcColors = {
-            ("#1E40AF","#DBEAFE"),("#059669","#D1FAE5"),("#D97706","#FEF3C7"),("#7C3AED","#F3E8FF"),
-            ("#DC2626","#FEE2E2"),("#0EA5E9","#E0F2FE"),("#EC4899","#FCE7F3"),("#475569","#F1F5F9")
+            mainGrid.Background = ToBrush(isDarkMode ? "#0F172A" : "#F1F5F9");
+            foreach (var (key, light, dark) in ThemeColors)
+                Resources[key] = ToBrush(isDarkMode ? dark : light);
+            // One brush per palette entry, under the keys that SourceBrushKey hands out.
+            for (int i = 0; i < SrcColors.Length; i++)
+                Resources[SourceBrushPrefix + i] = ToBrush(isDarkMode ? SrcColors[i].darkFg : SrcColors[i].fg);
+        }
+
+        /// <summary>
+        /// Every keyed brush of the page with its light and dark colour, except the source colours,
+        /// which come from SrcColors. A key that is missing here leaves its elements without a
+        /// brush and raises no error.
+        /// </summary>
+        private static readonly (string key, string light, string dark)[] ThemeColors = {
+            ("PageBackgroundBrush", "#F1F5F9", "#0F172A"),
+            ("CardBackgroundBrush", "#FFFFFF", "#1E293B"),
+            ("LabelForegroundBrush", "#64748B", "#94A3B8"),
+            ("ValueForegroundBrush", "#1E293B", "#E2E8F0"),
+            ("BorderBrush", "#E2E8F0", "#334155"),
+            // Bar rows
+            ("ChartLabelBrush", "#475569", "#CBD5E1"),
+            ("ChartExtraBrush", "#94A3B8", "#94A3B8"),
+            // Stage breakdown rows and their badges
+            ("StageRowBrush", "#FAFAFA", "#0F172A"),
+            ("BadgeInterviewFgBrush", "#D97706", "#FBBF24"),
+            ("BadgeInterviewBgBrush", "#FEF3C7", "#451A03"),
+            ("BadgeOfferFgBrush", "#059669", "#34D399"),
+            ("BadgeOfferBgBrush", "#D1FAE5", "#064E3B"),
+            ("BadgeHiredFgBrush", "#22C55E", "#4ADE80"),
+            ("BadgeHiredBgBrush", "#DCFCE7", "#14532D"),
+            ("BadgeRejectedFgBrush", "#EF4444", "#FCA5A5"),
+            ("BadgeRejectedBgBrush", "#FEE2E2", "#7F1D1D")
+        };
+
+        /// <summary>
+        /// Start of the resource keys for source colours; the index into SrcColors follows it.
+        /// </summary>
+        private const string SourceBrushPrefix = "SourceBrush";
+
+        /// <summary>
+        /// Eight palette entries. fg and bg are the pair used in the grid, and fg also colours the
+        /// charts in the light theme. darkFg is a lighter tone for the charts in the dark theme. A
+        /// ninth source wraps around to the first entry.
+        /// </summary>
+        private static readonly (string fg, string bg, string darkFg)[] SrcColors = {
+            ("#1E40AF", "#DBEAFE", "#60A5FA"),
+            ("#059669", "#D1FAE5", "#34D399"),
+            ("#D97706", "#FEF3C7", "#FBBF24"),
+            ("#7C3AED", "#F3E8FF", "#A78BFA"),
+            ("#DC2626", "#FEE2E2", "#F87171"),
+            ("#0EA5E9", "#E0F2FE", "#22D3EE"),
+            ("#EC4899", "#FCE7F3", "#F472B6"),
+            ("#475569", "#F1F5F9", "#CBD5E1")
         };
         /// <summary>
         /// A new brush is created on each call. A malformed hex string makes ConvertFromString
